Rows that have been marked reviewed can still be changed afterwards. Once a report's rejected rows are marked reviewed, the opinion, status, check-in photo and the row itself can still be overwritten or deleted through the ordinary calls. The reviewed rejection then no longer shows what was actually reviewed. A reviewed row should stay exactly as it was at review time. Every single-row change (opinion update, status, set/sync, check-in, batch check-in, delete) should refuse it and report false, the same way a missing row does. Deleting a whole report must still remove all of its rows.

Today `SetRejectedRecordsReviewStatusAsync` runs one `ExecuteUpdateAsync` over the rows of a report whose `Status` is -1 and sets `IsReviewed` to true. Nothing else in the service reads that flag. `UpdateOpinionAsync`, `CheckInAsync`, `SetStatusAsync`, `SetAsync` and `DeleteAsync` all go straight to `UpdateAsync`, `SaveAsync` or `RemoveAsync` by id, so being reviewed changes nothing about what can be done to a row.

That is a real inconsistency, not just a missing nicety. `UpdateOpinionAsync` assigns `Status` directly from the request. A reviewed row can therefore have its `Status` moved off -1 while `IsReviewed` stays true. The result is a row claiming to be a reviewed rejection that is no longer rejected, with comments that are not the ones that were reviewed. The same goes for `SetStatusAsync`.

A check-in on a reviewed row is just as bad. It replaces `CheckInImage`, `PhotoTime` and `PhotoLocation`, which are the evidence the review was about. `DeleteAsync` can drop the row entirely, losing the rejection from the report's history.

I want every per-row mutation to refuse a reviewed row. The existing contract already has a way to say no: these methods return `bool`, and `UpdateAsync` returns false when the id does not exist. Returning false for a reviewed row keeps the signatures on `ITypeOfThisInspectionService` unchanged. Callers that already treat false as "nothing happened" need no new handling.

Throwing instead would be more explicit, but it would be the first exception these methods raise for an ordinary state. It would also break `BatchCheckInAsync`, which relies on `&=` over boolean results to carry on past failures.

The check itself goes in one helper, `IsReviewedAsync`, which runs `Table.AnyAsync(e => e.Id == id && e.IsReviewed == true)`. I compare with `== true` so the lambda compiles whether `IsReviewed` is `bool` or `bool?`. The `ExecuteUpdateAsync` that sets it compiles either way, so I cannot tell which it is from here.

The entity key is probably `Id`, since `FindAsync`, `UpdateAsync` and `RemoveAsync` are all called with `request.Id`. That still has to be checked against the entity, and the helper's filter depends on it. I make the helper `protected virtual` to match how the rest of the service leaves its members open to override.

I considered putting the condition inside the update itself, for example an `ExecuteUpdateAsync` filtered on `IsReviewed != true`. That would close the gap between checking and writing. But `UpdateAsync` and `SaveAsync` live in `ServiceBase` and probably do more than set the listed fields, such as stamping update metadata. A bulk update would quietly skip that.

Check-in would also have to compute `ToImageRelativeUrl` outside the expression and rewrite each property as a `SetProperty`. So I keep the existing base calls and check first. The cost is a small window: a row that becomes reviewed between the `AnyAsync` and the write still gets written. Review marking happens once per report resubmission, so I accept that window and say so here rather than fake atomicity.

`SetAsync` needs no special case for inserts. When `request.Id` is 0 no row matches, `AnyAsync` is false and `SaveAsync` proceeds as before. `SyncAsync` passes `SetAsync` as a method group to `SyncEachAsync`, so synced items that point at reviewed rows are refused too. Whether the sync as a whole then reports false depends on how `SyncEachAsync` folds results, which is probably the same all-must-succeed rule.

`BatchCheckInAsync` goes through `CheckInAsync`, so a reviewed item counts as a failed item. The other items are still checked in, because `&=` does not short-circuit. The comment there currently says false means a missing id, so it must now mention reviewed rows as well.

`AddOpinionAsync` creates a new row with id 0, so it is unaffected. `DeleteByProjectReportInspectionIdAsync` deliberately stays as it is. It runs before the report itself is deleted, and leaving reviewed rows behind would orphan them against a report that no longer exists. Its comment should say that reviewed rows go with the report. `SetRejectedRecordsReviewStatusAsync` keeps its filter and return value; only its comment gains the note that marked rows are frozen from then on. The file header also gets a sentence, since it describes what the service does to these rows.

Here is an example. Row 42 belongs to report 7 with `Status` -1, and `SetRejectedRecordsReviewStatusAsync(7)` has set its `IsReviewed` to true. Today `UpdateOpinionAsync` with `Id` 42, `Status` 1 and some comments returns true and leaves the row with `Status` 1 and `IsReviewed` true. Afterwards it returns false and the row still has `Status` -1 with its original comments.

A second example is a batch check-in for rows 42 and 43, where 43 is not reviewed. Today both are checked in and the result is true. Afterwards row 43 is checked in, row 42 keeps its original image, time and location, and the result is false.

Tests should pin down several things. Each of `UpdateOpinionAsync`, `CheckInAsync`, `SetStatusAsync`, `SetAsync` with an existing reviewed id, and `DeleteAsync` should return false on a reviewed row and leave it untouched. The same calls should behave exactly as before on unreviewed rows. `SetAsync` with id 0 should still insert. A mixed batch should return false but still check in the unreviewed items. `DeleteByProjectReportInspectionIdAsync` should still remove a report's reviewed rows along with the rest.

@@ -3,6 +3,8 @@
  * adding and updating opinions, single and batch check-ins, marking reviewed rows, and listing,
  * paging and deleting by row or by report. ProjectReportInspectionService reads these rows per
  * page and per report and deletes a report's rows before the report itself.
+ * Rows marked reviewed are kept as they stood at review time: every per-row change refuses them
+ * and returns false, as for a missing id; only deleting the whole report still removes them.
  */
 using Microsoft.EntityFrameworkCore;
 using RenneVik.EvnoZa.Data;
@@ -30,13 +32,20 @@
 
     /// <inheritdoc />
     [DisplayName("设置咨询代表意见")]
-    public virtual Task<bool> UpdateOpinionAsync(UpdateOpinionRequest request, CancellationToken cancellationToken = default)
-        => UpdateAsync(request.Id, e => (e.Status, e.Comments) = (request.Status, request.Comments), cancellationToken);
+    public virtual async Task<bool> UpdateOpinionAsync(UpdateOpinionRequest request, CancellationToken cancellationToken = default)
+    {
+        // A reviewed rejection keeps the status and comments it was reviewed with.
+        if (await IsReviewedAsync(request.Id, cancellationToken)) return false;
+        return await UpdateAsync(request.Id, e => (e.Status, e.Comments) = (request.Status, request.Comments), cancellationToken);
+    }
 
     /// <inheritdoc />
     [DisplayName("设置咨询代表签到")]
-    public virtual Task<bool> CheckInAsync(CheckinRequest request, CancellationToken cancellationToken = default)
-        => UpdateAsync(request.Id, e =>
+    public virtual async Task<bool> CheckInAsync(CheckinRequest request, CancellationToken cancellationToken = default)
+    {
+        // A reviewed row keeps the check-in photo, time and place it was reviewed with.
+        if (await IsReviewedAsync(request.Id, cancellationToken)) return false;
+        return await UpdateAsync(request.Id, e =>
         {
             // Check-in sets IsCheck and stores the image as converted by ToImageRelativeUrl,
             // together with the photo time and place; a missing id makes UpdateAsync return false.
@@ -45,6 +54,7 @@
             e.PhotoTime = request.PhotoTime;
             e.PhotoLocation = request.PhotoLocation;
         }, cancellationToken);
+    }
 
     /// <inheritdoc />
     [DisplayName("设置咨询代表批量签到")]
@@ -52,7 +62,7 @@
     {
         var all = true;
         // &= does not short-circuit, so every item is checked in even after one fails; the result
-        // is false if any id was missing and true for an empty batch.
+        // is false if any id was missing or belonged to a reviewed row, and true for an empty batch.
         foreach (var item in request) all &= await CheckInAsync(item, cancellationToken);
         return all;
     }
@@ -61,7 +71,7 @@
     public virtual async Task<bool> SetRejectedRecordsReviewStatusAsync(long Id, CancellationToken cancellationToken = default)
     {
         // Only rows of this report whose Status is -1 are marked reviewed, and the result is true
-        // whatever number of rows changed.
+        // whatever number of rows changed. From then on the per-row changes refuse these rows.
         await Table.Where(e => e.ProjectReportInspectionId == Id && e.Status == -1)
             .ExecuteUpdateAsync(s => s.SetProperty(e => e.IsReviewed, true), cancellationToken);
         return true;
@@ -93,12 +103,19 @@
     /// <inheritdoc />
     [DisplayName("设置本次检查类型")]
     public virtual async Task<bool> SetAsync(SetTypeOfThisInspectionRequest request, CancellationToken cancellationToken = default)
-        => await SaveAsync(request, request.Id, null, cancellationToken) != null;
+    {
+        // A new row (Id 0) matches nothing and is saved as before; a reviewed row is left alone.
+        if (await IsReviewedAsync(request.Id, cancellationToken)) return false;
+        return await SaveAsync(request, request.Id, null, cancellationToken) != null;
+    }
 
     /// <inheritdoc />
     [DisplayName("设置本次检查类型启/禁用状态")]
-    public virtual Task<bool> SetStatusAsync(SetProjectReportInspectionStatusRequest request, CancellationToken cancellationToken = default)
-        => UpdateAsync(request.Id, e => e.Status = request.Status, cancellationToken);
+    public virtual async Task<bool> SetStatusAsync(SetProjectReportInspectionStatusRequest request, CancellationToken cancellationToken = default)
+    {
+        if (await IsReviewedAsync(request.Id, cancellationToken)) return false;
+        return await UpdateAsync(request.Id, e => e.Status = request.Status, cancellationToken);
+    }
 
     /// <inheritdoc />
     [DisplayName("同步本次检查类型")]
@@ -107,15 +124,25 @@
 
     /// <inheritdoc />
     [DisplayName("删除本次检查类型")]
-    public virtual Task<bool> DeleteAsync(KeyTypeOfThisInspectionRequest request, CancellationToken cancellationToken = default)
-        => RemoveAsync(request.Id, cancellationToken);
+    public virtual async Task<bool> DeleteAsync(KeyTypeOfThisInspectionRequest request, CancellationToken cancellationToken = default)
+    {
+        // A reviewed rejection stays in the report's history; it only goes with the whole report.
+        if (await IsReviewedAsync(request.Id, cancellationToken)) return false;
+        return await RemoveAsync(request.Id, cancellationToken);
+    }
 
     /// <inheritdoc />
     public virtual async Task<bool> DeleteByProjectReportInspectionIdAsync(long Id, CancellationToken cancellationToken = default)
     {
         // Returns true even when the report had no types, so callers cannot tell whether rows were
-        // deleted.
+        // deleted. Reviewed rows are deleted too, since the report they belong to is going away.
         await Table.Where(e => e.ProjectReportInspectionId == Id).ExecuteDeleteAsync(cancellationToken);
         return true;
     }
+
+    /// <summary>
+    /// Whether the row has been marked reviewed; reviewed rows are kept as they were at review time.
+    /// </summary>
+    protected virtual Task<bool> IsReviewedAsync(long id, CancellationToken cancellationToken)
+        => Table.AnyAsync(e => e.Id == id && e.IsReviewed == true, cancellationToken);
 }
